Reading the details of several orders from one shop means every caller has to write its own loop, because the order service contract only accepts one request per call. Offer a way to pass several detail requests for a shop together and get the responses back in request order, without disturbing existing implementations or callers.

The header comment states the rule of this contract: every method takes one request plus an int shopId and returns its response. That suits a single order, but someone holding three OrderDetailGetRequest objects for shop 7 has to write the loop, collect the responses and keep them matched to the requests. Nothing in the contract settles how that matching works, so each caller has to decide it alone.

A new interface member is the obvious route, but KDTOrderService implements IKDTOrderService and would stop compiling until it gained a matching method. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method placed beside the interface needs neither: it builds only on OrderDetailGet, works for any implementation, and leaves the existing members alone. KDTOrder forwards single requests to the service and keeps doing so unchanged.

With requests a, b, c and shopId 7, there is no single call today that accepts them. With OrderDetailGetList, OrderDetailGet runs for a, then b, then c, each with 7, and the list holds the three responses in that order. An empty sequence gives an empty list and no service call. Repeated requests are not merged, so position i in the result always belongs to request i. If one call throws, the exception reaches the caller and the later requests are not sent; responses already collected are not returned. I prefer that to a partial list, which would break the matching. This remains one service call per order, so it saves caller code rather than traffic.

The header needs a sentence about this exception to its one-request rule, and the collection types need their import. A test with a fake service should pin down the call order, the shopId passed each time, the empty case, and that a failure on the second request prevents the third.

@@ -1,7 +1,10 @@
 /*
  * Declares order, item and secret calls on ObdeBex SDK types. Every method takes one request plus
  * an int shopId and returns its response, and the contract shares nothing between calls.
+ * The extension method after the interface is the exception: it takes several requests for one
+ * shop and makes one OrderDetailGet call for each.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using ObdeBex.Response.Order;
 using ObdeBex.Request.Order;
@@ -103,4 +106,20 @@
         #endregion
 
     }
+
+    internal static class KDTOrderServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取交易信息:逐笔调用 OrderDetailGet,返回顺序与请求顺序一致,任一笔异常即中止
+        /// </summary>
+        public static List<OrderDetailGetResponse> OrderDetailGetList(this IKDTOrderService service, IEnumerable<OrderDetailGetRequest> requests, int shopId)
+        {
+            var responses = new List<OrderDetailGetResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(service.OrderDetailGet(request, shopId));
+            }
+            return responses;
+        }
+    }
 }
